A text that is not translated into the current language comes back as the caller's default, even when the translation files hold it in a closely related language. A regional language must therefore repeat every text of its parent or show users a mix of languages.

Let a Language element in a translation file name another language by ID in an optional Fallback attribute. Missing texts should then come from that language, and onward from its own fallback, before the default is used. The first file to name a fallback for a language decides. Unusable or circular fallbacks must do no harm, and files without the attribute must behave as today.

GetText narrows the store down to the values of one key and then asks for exactly one entry, the one under _iCurrentLanguageID. If that entry is absent, the condition fails and sDefault is returned. Nothing between the exact language and the caller's default is ever considered, although at that point Values holds the same text in every other language the files supplied.

That is harmless for two unrelated languages, but awkward for related ones. Take language 2 as "Deutsch" and language 3 as "Deutsch (Österreich)". Most texts are identical, so a translator wants to write only the few that differ. Today every key without a Value for language 3 drops to the default, which is probably in the developer's own language, and the user sees a window in two languages.

The relation between languages is knowledge of the translator, not of the program, so it belongs in the translation file. The Language element already carries ID and Name, and an optional Fallback attribute holding another ID fits beside them. A property on the manager would be the other obvious route, but a single process-wide fallback cannot express that language 3 leans on 2 while some other language leans on 1, and it would oblige the application to know IDs that only the files define.

I keep the relation in its own dictionary, _Fallbacks, from language ID to language ID, next to _Languages. Putting it on CLanguage would touch a second class whose constructor takes only an ID and a name, and GetText would have to search an ArrayList on each miss. A dictionary keeps the step from one language to the next a plain lookup, and nobody who receives the CLanguage items sees anything different.

_Languages is one list for the whole process, whereas _Texts is split by application name. The fallbacks follow the languages, so they are shared as well: if two applications load files into the same process, a fallback named by one applies to the other's lookups too. That is consistent, since a language ID already has to mean the same thing in both. The texts themselves never cross over, because the search stays inside the Values of one application, module and key.

When two files name different fallbacks for the same language, one must win. I let the first one stand, as a repeated language ID is already checked against the known ones. A file that declares language 3 without a fallback does not block a later file from supplying one, because the attribute is read for every Language element and not only for a new language. Otherwise the result would hinge on whether the file with the bare declaration happened to come first.

The resolution happens at lookup time. Copying the parent's texts into the gaps while a file loads looks cheaper, but it goes wrong as soon as the parent's file arrives later, and a copied text would be indistinguishable from a real translation. Looking along the chain when a text is asked for makes the order of text files irrelevant, and a real Value for language 3 added later takes precedence at once.

With the example, let the key "Close" have a Value for language 2, "Schließen", and none for language 3, whose Fallback is "2". With CurrentLanguageID at 3 and the default "Close", the present condition fails on language 3 and gives "Close". With the new lookup, FindText misses on 3, steps to 2 and gives "Schließen". If the key does have a Value for 3, the first attempt finds it and the fallback is never consulted, so both versions agree there.

Files are written by hand, so circles will occur: 2 names 3 and 3 names 2. A naive loop would then hang on any key that has neither. I bound the loop by the number of fallbacks. A chain without repetition can follow each stored fallback at most once, so Count + 1 languages are enough to reach the end of any honest chain. In the circle, _Fallbacks.Count is 2, the loop tries 3, 2 and 3 again, then reports nothing found, and the default comes back. This needs no list of visited languages for each lookup.

Reading the attribute needs some care. The ID goes through Convert.ToInt32, which throws on something like "de". Doing the same with Fallback would let a typo in an optional hint cost the file the texts that follow it, and the method promises to throw nothing, so the author would get no sign of it. I use int.TryParse and ignore what is not a number. The same path handles the normal case, since GetAttribute gives an empty string for an absent attribute. A language naming itself is ignored too, so it does not occupy the place of a sensible fallback from a later file.

Some inputs deliberately keep their present meaning. A Value that exists but is empty is still a found text and is returned as such, because a translator may want a blank there. A fallback pointing at an ID for which no file has texts simply misses, and the default follows. A null key is a separate matter that the condition in GetText settles before the values are reached.

For callers the signatures stay put. The application still sets CurrentLanguageID, adds a file and reads the list of languages as before, and the module texts still pass a key with a default. With no Fallback in any file _Fallbacks is empty, the loop makes exactly one attempt with the current language, and the outcome equals today's. The comments on the file layout, on CurrentLanguageID and on AddTranslationFile need to mention the new step, because the layout comment is probably the only description a translator is given.

Tests should pin down the direct hit, one step, and a chain of two steps such as 4 to 3 to 2. They should also cover a circle ending in the default, a Fallback of "de" whose file still delivers its texts, and the parent's file being added after the child's. Two files naming different fallbacks for one language should confirm that the first stands. Since the manager is a single instance for the process, such tests have to use distinct language IDs and application names, or they will influence one another.

@@ -10,7 +10,9 @@
 	/// A file looks like this:
 	///		Translations
 	///		 +- Languages
-	///		 |   +- Language @ID @Name
+	///		 |   +- Language @ID @Name @Fallback
+	///		 |        (Fallback is optional: the ID of the language whose texts stand in
+	///		 |        for those missing in this one)
 	///		 +- Module @Name
 	///		     +- Text @Key
 	///		         +- Value @Lang   (the text in that language)
@@ -21,6 +23,9 @@
 
 		private int _iCurrentLanguageID = 0;
 		private ArrayList _Languages = new ArrayList();
+		// language id -> id of the language whose texts stand in for missing ones; like the
+		// languages, the fallbacks are shared by all applications
+		private Dictionary<int, int> _Fallbacks = new Dictionary<int, int>();
 		// application name -> module name -> key -> language id -> text
 		private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<int, string>>>> _Texts = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<int, string>>>>();
 
@@ -37,7 +42,9 @@
 
 		/// <summary>
 		/// The language of every following GetText; 0 or an id the files do not know gives the
-		/// defaults.
+		/// defaults. A text missing in this language is taken from its fallback language, if the
+		/// files name one, then from the fallback of that language and so on; only when none of
+		/// them has the text does GetText give the default.
 		/// </summary>
 		public int CurrentLanguageID
 		{
@@ -48,6 +55,9 @@
 		/// <summary>
 		/// Adds the languages and texts of the file to those of the application. A missing or
 		/// malformed file adds nothing and throws nothing, so every lookup keeps its default text.
+		/// If several files name a fallback for the same language, the first one stands. A fallback
+		/// that is not a number, or is the language itself, is ignored; the rest of the file still
+		/// counts.
 		/// </summary>
 		public void AddTranslationFile(string sFile, string sApplicationName)
 		{
@@ -61,7 +71,11 @@
 
 				foreach (XmlElement xmlLanguage in xmlDocument.SelectNodes("/Translations/Languages/Language"))
 				{
-					CLanguage Language = new CLanguage(Convert.ToInt32(xmlLanguage.GetAttribute("ID").Trim()), xmlLanguage.GetAttribute("Name"));
+					int iLanguageID = Convert.ToInt32(xmlLanguage.GetAttribute("ID").Trim());
+					CLanguage Language = new CLanguage(iLanguageID, xmlLanguage.GetAttribute("Name"));
+					// Also for a known language: an earlier file may have named no fallback.
+					AddFallback(iLanguageID, xmlLanguage.GetAttribute("Fallback"));
+
 					bool bKnown = false;
 					foreach (CLanguage KnownLanguage in _Languages)
 						if (KnownLanguage.ID == Language.ID)
@@ -106,6 +120,48 @@
 			return _Languages;
 		}
 
+		/// <summary>
+		/// Takes over the fallback of a language as it stands in the file; an empty string means
+		/// that the file names none.
+		/// </summary>
+		private void AddFallback(int iLanguageID, string sFallback)
+		{
+			int iFallbackID;
+
+			// A mistyped fallback must not cost the file its texts, so it does not throw.
+			if (!int.TryParse(sFallback.Trim(), out iFallbackID))
+				return;
+			if ((iFallbackID != iLanguageID) && !_Fallbacks.ContainsKey(iLanguageID))
+				_Fallbacks[iLanguageID] = iFallbackID;
+		}
+
+		/// <summary>
+		/// Looks in the values of one key for the text in the current language, then in its
+		/// fallback languages one after the other. Returns false if none of them has the text.
+		/// </summary>
+		private bool FindText(Dictionary<int, string> Values, out string sText)
+		{
+			int iLanguageID = _iCurrentLanguageID;
+			int iFallbackID;
+
+			sText = null;
+			// A chain follows each fallback at most once. The limit ends the search when
+			// languages name each other in a circle.
+			for (int iStep = 0; iStep <= _Fallbacks.Count; iStep++)
+			{
+				if (Values.TryGetValue(iLanguageID, out sText))
+					return true;
+				if (!_Fallbacks.TryGetValue(iLanguageID, out iFallbackID))
+					return false;
+				iLanguageID = iFallbackID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text of the key in the current language or the nearest of its fallback languages,
+		/// or sDefault if there is none.
+		/// </summary>
 		internal string GetText(string sApplicationName, string sModuleName, string sKey, string sDefault)
 		{
 			Dictionary<string, Dictionary<string, Dictionary<int, string>>> Modules;
@@ -118,7 +174,7 @@
 				&& _Texts.TryGetValue(sApplicationName, out Modules)
 				&& Modules.TryGetValue(sModuleName, out Texts)
 				&& Texts.TryGetValue(sKey, out Values)
-				&& Values.TryGetValue(_iCurrentLanguageID, out sText))
+				&& FindText(Values, out sText))
 				return sText;
 			return sDefault;
 		}
